Progress can't be entered as actual or remaining duration, or as an actual start or finish: SetField refuses those four fields, and their cells show no progress. Worse, actuals loaded with a task go stale. Typing a new % complete, duration, start or finish leaves the loaded figures where they were, and remaining duration comes out wrong when the actual is in another unit. Make the four fields readable and typeable under their MS Project field IDs, keep all progress figures consistent after any such entry, and let clearing an actual date undo that progress.

A task keeps its progress in two ways. ActualStart, ActualFinish, ActualDuration and RemainingDuration each return a stored value when one has been assigned, and otherwise compute one from PercentComplete. The computed route is always consistent. The stored route is consistent only until something else changes, because SetField writes PercentComplete, Duration, Start and Finish and never touches the stored values.

That matters because stored values are common. The database loaders assign ActualDuration and ActualWork straight from the row, and they check ActualStart as well. So a task that comes from a server has fixed actuals, and from then on the % complete cell is detached from them. Other code reads ActualFinish and ActualCost to build its own task model, so the stale figures travel further than the grid.

Take a 5 day task loaded at 20% with an actual duration of 1 day and a remaining duration of 4 days. Typing "60%" today sets PercentComplete to 60 and leaves 1 and 4 in place. With the new code the stored durations are dropped, and the getters give 5 * 60 / 100 = 3 days done and 2 days left.

The second gap is that nobody can type the actuals at all. In SetField the numbers 28, 31, 41 and 42 have no case, so they end in the ArgumentOutOfRangeException for fieldId. GetTaskFieldText has no case for them either, and its comment promises null for a field the task does not have, although the task plainly has these four. The comment says the IDs are MS Project's, so I use those numbers for actual duration, remaining duration, actual start and actual finish.

I consider making the setters ignore assigned values so that everything always derives from the percentage. That would throw away what a loader legitimately supplies, such as an actual start that differs from the planned one. Keeping the stored values and discarding them only when a typed value contradicts them is the smaller change in meaning, and a task that is merely loaded and read still returns its stored values.

So SetProgress becomes the one place where a typed percentage lands. It sets PercentComplete and clears the stored durations, work, cost and percent work complete. At zero it also drops the actual start, and below 100 it drops the actual finish. A stored date of MinValue is dropped too: otherwise a task loaded as not started and then typed to 50% would keep reporting no start, because the stored empty date wins over the computed one.

For actual duration, the typed amount divided by the duration gives the percentage. On the 5 day task, typing 2 days throws today and then gives 40% with 3 days remaining. If the amount exceeds the duration, the duration grows to match: 7 days makes a 7 day task at 100%. For remaining duration, the duration becomes actual plus remaining, so typing 6 days after those 2 gives an 8 day task at 25%. The actual amount is stored too, in the unit of the duration, because recomputing it from a percentage like 33.33... would lose a trailing digit.

Units need care. RemainingDuration subtracts ActualDuration.Duration from Duration.Duration without looking at the types, so 5 days less a stored 8 hours yields -3 days. I convert the actual into the unit of the duration first, through Minutes and MinutesPer. With a 480 minute day that is 1 day done and 4 left. When the types agree the value passes through untouched, so the usual case gives the same number as now. A conversion rounds to two decimals, as the finish case already does, which means a minute typed against a duration in days counts as nothing.

Zero-length tasks have no ratio to compute. There I keep the current percentage instead of dividing, so a finished milestone stays finished when someone types a remaining duration of zero. Negative amounts raise ArgumentOutOfRangeException for value, the same signal an impossible finish gives. The new amounts go through SetDuration when they change the length, so the milestone flag follows as it does for a typed duration.

An actual start moves the start the way a typed start does, keeping the duration and pinning StartNoEarlierThan, and it is then stored even at 0%, since a task can have begun without measurable progress. An actual finish takes the working time from the start as the duration, sets 100% and is stored, because a duration rounded to two decimals may land the rescheduled finish slightly elsewhere. It inherits the refusal of a finish before the start.

Clearing needs a defined meaning as well. An empty actual start means the work has not begun, so progress returns to 0. An empty actual finish on a complete task reopens it at 0% but keeps the actual start, because the text only denies that the work ended. On an unfinished task it merely removes a stored finish. In the cells, an unreached date shows as empty text, which is exactly what can be typed back, so MinValue never has to go through FormatDate.

The existing start and finish cases change with this. Moving the start now carries a stored actual start along, and moving either date drops the stored actual finish so that it follows Finish again. I keep the milestone flag untouched for a typed finish, as now, and the parameter name in its exception remains value. A typed duration still leaves Finish to the scheduler.

All four fields can affect dates or duration, so they join the list that triggers CalculateProject unless skipRecalculation is set; % complete stays out of it as today. TaskSetFieldAction now receives these IDs too, and whether its handlers cope with them still has to be checked. How the scheduler treats an actual start that a predecessor pushes later is also worth checking, since nothing here tells it that the date is fixed. Code that writes PercentComplete directly still bypasses the clean-up.

Tests should load a task with stored actuals and type a percentage, a duration, a start and a finish, asserting the actual and remaining figures each time. They should then cover an actual duration below, equal to and above the duration, a remaining duration that lengthens the task, an actual in hours on a task in days, a negative amount, a zero-length task, and setting and clearing both actual dates. A last one should confirm that a task nobody types into still returns exactly the stored values, provided the units match.

@@ -93,10 +93,18 @@
 
         public MPPDate Deadline { get; set; }
 
+        /// <summary>
+        /// The date the work began, MinValue while it has not. Without a stored date it is the
+        /// start of a task with progress.
+        /// </summary>
         public MPPDate ActualStart { get => actualStartSet ?? new MPPDate(ParentFile, PercentComplete.Percent > 0 ? Start.Date : DateTime.MinValue); set => actualStartSet = value; }
 
         private MPPDate actualStartSet;
 
+        /// <summary>
+        /// The date the work ended, MinValue while it has not. Without a stored date it is the
+        /// finish of a complete task.
+        /// </summary>
         public MPPDate ActualFinish { get => actualFinishSet ?? new MPPDate(ParentFile, PercentComplete.Percent >= 100 ? Finish.Date : DateTime.MinValue); set => actualFinishSet = value; }
 
         private MPPDate actualFinishSet;
@@ -159,11 +167,17 @@
 
         public MPPDuration ScheduledDuration => Duration;
 
+        /// <summary>
+        /// The part of the duration that is done; follows % complete unless a value is stored.
+        /// </summary>
         public MPPDuration ActualDuration { get => actualDurationSet ?? new MPPDuration(ParentFile, Duration.Duration * PercentComplete.Percent / 100, Duration.Type); set => actualDurationSet = value; }
 
         private MPPDuration actualDurationSet;
 
-        public MPPDuration RemainingDuration { get => remainingDurationSet ?? new MPPDuration(ParentFile, Duration.Duration - ActualDuration.Duration, Duration.Type); set => remainingDurationSet = value; }
+        /// <summary>
+        /// What the actual duration leaves of the duration, in the unit of the duration.
+        /// </summary>
+        public MPPDuration RemainingDuration { get => remainingDurationSet ?? new MPPDuration(ParentFile, Duration.Duration - InDurationUnits(ActualDuration).Duration, Duration.Type); set => remainingDurationSet = value; }
 
         private MPPDuration remainingDurationSet;
 
@@ -326,8 +340,8 @@
 
         /// <summary>
         /// The text of a field as its cell shows it; dates in the date format of that ID (the
-        /// file's default format when there is none), null for a field the task has not. Group
-        /// rows show only their name.
+        /// file's default format when there is none), null for a field the task has not. An
+        /// actual start or finish not yet reached is empty. Group rows show only their name.
         /// </summary>
         public string GetTaskFieldText(int fieldId, int dateFormat, Lang lang)
         {
@@ -341,10 +355,14 @@
                 case 14: return Name;
                 case 22: return UniqueID.ToString(CultureInfo.CurrentCulture);
                 case 23: return ID.ToString(CultureInfo.CurrentCulture);
+                case 28: return ActualDuration.ToString();
                 case 29: return Duration.ToString();
+                case 31: return RemainingDuration.ToString();
                 case 32: return PercentComplete.Percent.ToString("0.##", CultureInfo.CurrentCulture) + "%";
                 case 35: return ParentFile.FormatDate(Start.Date, dateFormat);
                 case 36: return ParentFile.FormatDate(Finish.Date, dateFormat);
+                case 41: return ActualStart.Date == DateTime.MinValue ? string.Empty : ParentFile.FormatDate(ActualStart.Date, dateFormat);
+                case 42: return ActualFinish.Date == DateTime.MinValue ? string.Empty : ParentFile.FormatDate(ActualFinish.Date, dateFormat);
                 case 47: return Predecessors.ToString();
                 case 49: return string.Join(", ", ParentFile.GetAllAssignments().Where(a => a.Task == this && a.Resource != null).Select(a => a.Resource.Name));
                 case 84: return ParentFile.FileName;
@@ -377,11 +395,15 @@
 
         /// <summary>
         /// Sets a field from the text typed in its cell. The field IDs are MS Project's: 14 Name,
-        /// 29 Duration, 32 % Complete (with or without the % sign GetTaskFieldText writes),
-        /// 35 Start, 36 Finish, 47 Predecessors, 49 Resource Names, 85 Outline Level, 94 Notes.
+        /// 28 Actual Duration, 29 Duration, 31 Remaining Duration, 32 % Complete (with or without
+        /// the % sign GetTaskFieldText writes), 35 Start, 36 Finish, 41 Actual Start, 42 Actual
+        /// Finish, 47 Predecessors, 49 Resource Names, 85 Outline Level, 94 Notes.
         /// A new start keeps the duration; a new finish makes the duration the working time from
-        /// the start. guidItem marks the edits that belong together; the project is rescheduled
-        /// after a change of duration, dates or predecessors unless skipRecalculation.
+        /// the start. The actual dates move the start and the finish in the same way, and an empty
+        /// text clears them. Actual and remaining duration set % complete, and the duration too
+        /// where they do not fit in it. guidItem marks the edits that belong together; the project
+        /// is rescheduled after a change of any duration, date or the predecessors unless
+        /// skipRecalculation.
         /// </summary>
         public void SetField(int fieldId, string value, bool strictChecking = true, bool allowNull = false, Guid? guidItem = null, bool skipRecalculation = false, bool skipUndo = false)
         {
@@ -390,26 +412,29 @@
                 case 14:
                     Name = value ?? string.Empty;
                     break;
+                case 28:
+                    SetActualDuration(ParseProgressDuration(value));
+                    break;
                 case 29:
-                    Duration = MPPDuration.Parse(ParentFile, value);
-                    Milestone.Bool = Duration.Duration == 0;
+                    SetDuration(MPPDuration.Parse(ParentFile, value));
+                    break;
+                case 31:
+                    SetRemainingDuration(ParseProgressDuration(value));
                     break;
                 case 32:
-                    PercentComplete.Percent = Math.Max(0, Math.Min(100, decimal.Parse(value?.TrimEnd('%', ' '), NumberStyles.Float, CultureInfo.CurrentCulture)));
+                    SetProgress(Math.Max(0, Math.Min(100, decimal.Parse(value?.TrimEnd('%', ' '), NumberStyles.Float, CultureInfo.CurrentCulture))));
                     break;
                 case 35:
-                    DateTime start = ParseDate(value, false);
-                    Start.Date = StartNoEarlierThan = start;
-                    Finish.Date = Duration.Duration == 0 ? start : ParentFile.Calendar.Add(start, Duration.Minutes);
+                    MoveStart(ParseDate(value, false));
                     break;
                 case 36:
-                    DateTime finish = ParseDate(value, true);
-                    if (finish < Start.Date)
-                    {
-                        throw new ArgumentOutOfRangeException(nameof(value));
-                    }
-                    Duration = new MPPDuration(ParentFile, Math.Round(ParentFile.Calendar.WorkBetween(Start.Date, finish) / MPPDuration.MinutesPer(ParentFile, Duration.Type), 2), Duration.Type);
-                    Finish.Date = finish;
+                    MoveFinish(ParseDate(value, true));
+                    break;
+                case 41:
+                    SetActualStart(value);
+                    break;
+                case 42:
+                    SetActualFinish(value);
                     break;
                 case 47:
                     SetPredecessors(value);
@@ -427,11 +452,164 @@
                 default:
                     throw new ArgumentOutOfRangeException(nameof(fieldId));
             }
-            if (!skipRecalculation && (fieldId == 29 || fieldId == 35 || fieldId == 36 || fieldId == 47))
+            if (!skipRecalculation && new[] { 28, 29, 31, 35, 36, 41, 42, 47 }.Contains(fieldId))
             {
                 ParentFile.CalculateProject();
             }
             ParentFile.TaskSetFieldAction?.Invoke(this, fieldId, value);
+        }
+
+        /// <summary>
+        /// Sets % complete and drops the stored progress that it overrules, so that the actual and
+        /// remaining values follow it. A stored actual date stays while it still applies.
+        /// </summary>
+        private void SetProgress(decimal percent)
+        {
+            PercentComplete.Percent = percent;
+            percentWorkCompleteSet = null;
+            actualDurationSet = null;
+            remainingDurationSet = null;
+            actualWorkSet = null;
+            remainingWorkSet = null;
+            actualCostSet = null;
+            remainingCostSet = null;
+            if (percent == 0 || actualStartSet?.Date == DateTime.MinValue)
+            {
+                actualStartSet = null;
+            }
+            if (percent < 100 || actualFinishSet?.Date == DateTime.MinValue)
+            {
+                actualFinishSet = null;
+            }
+        }
+
+        private void SetDuration(MPPDuration duration)
+        {
+            Duration = duration;
+            Milestone.Bool = duration.Duration == 0;
+            DropStoredDurations();
+        }
+
+        /// <summary>
+        /// After a change of the duration the stored values that depended on it no longer hold.
+        /// </summary>
+        private void DropStoredDurations()
+        {
+            actualDurationSet = null;
+            remainingDurationSet = null;
+            actualFinishSet = null;
+        }
+
+        /// <summary>
+        /// An actual duration beyond the duration extends it and completes the task.
+        /// </summary>
+        private void SetActualDuration(MPPDuration actual)
+        {
+            if (actual.Duration > Duration.Duration)
+            {
+                SetDuration(new MPPDuration(ParentFile, actual.Duration, actual.Type));
+            }
+            SetProgress(PercentDone(actual));
+            actualDurationSet = actual;
+        }
+
+        /// <summary>
+        /// Keeps the actual duration; the duration becomes the actual and the remaining one.
+        /// </summary>
+        private void SetRemainingDuration(MPPDuration remaining)
+        {
+            MPPDuration actual = InDurationUnits(ActualDuration);
+            decimal total = actual.Duration + remaining.Duration;
+            if (total != Duration.Duration)
+            {
+                SetDuration(new MPPDuration(ParentFile, total, Duration.Type));
+            }
+            SetProgress(PercentDone(actual));
+            actualDurationSet = actual;
+        }
+
+        /// <summary>
+        /// The share of the duration that is done; a task without duration keeps its % complete.
+        /// </summary>
+        private decimal PercentDone(MPPDuration actual)
+        {
+            return Duration.Duration == 0 ? PercentComplete.Percent : actual.Duration * 100 / Duration.Duration;
+        }
+
+        private void MoveStart(DateTime start)
+        {
+            Start.Date = StartNoEarlierThan = start;
+            Finish.Date = Duration.Duration == 0 ? start : ParentFile.Calendar.Add(start, Duration.Minutes);
+            if (actualStartSet != null && actualStartSet.Date != DateTime.MinValue)
+            {
+                actualStartSet = new MPPDate(ParentFile, start);
+            }
+            actualFinishSet = null;
+        }
+
+        private void MoveFinish(DateTime value)
+        {
+            if (value < Start.Date)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+            Duration = new MPPDuration(ParentFile, Math.Round(ParentFile.Calendar.WorkBetween(Start.Date, value) / MPPDuration.MinutesPer(ParentFile, Duration.Type), 2), Duration.Type);
+            Finish.Date = value;
+            DropStoredDurations();
+        }
+
+        /// <summary>
+        /// Starts the task on the typed date; an empty text makes it not started.
+        /// </summary>
+        private void SetActualStart(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                SetProgress(0);
+                return;
+            }
+            MoveStart(ParseDate(value, false));
+            actualStartSet = new MPPDate(ParentFile, Start.Date);
+        }
+
+        /// <summary>
+        /// Completes the task on the typed date; an empty text reopens a complete task at 0 %,
+        /// with its actual start kept.
+        /// </summary>
+        private void SetActualFinish(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                actualFinishSet = null;
+                if (PercentComplete.Percent >= 100)
+                {
+                    DateTime started = ActualStart.Date;
+                    SetProgress(0);
+                    actualStartSet = new MPPDate(ParentFile, started);
+                }
+                return;
+            }
+            MoveFinish(ParseDate(value, true));
+            SetProgress(100);
+            actualFinishSet = new MPPDate(ParentFile, Finish.Date);
+        }
+
+        /// <summary>
+        /// An actual or remaining duration as typed, in the unit of the task's duration.
+        /// </summary>
+        private MPPDuration ParseProgressDuration(string value)
+        {
+            MPPDuration duration = InDurationUnits(MPPDuration.Parse(ParentFile, value));
+            if (duration.Duration < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+            return duration;
+        }
+
+        private MPPDuration InDurationUnits(MPPDuration duration)
+        {
+            return duration.Type == Duration.Type ? duration : new MPPDuration(ParentFile, Math.Round(duration.Minutes / MPPDuration.MinutesPer(ParentFile, Duration.Type), 2), Duration.Type);
         }
 
         /// <summary>
